When the quest timer is running, the quest card shows the wait time once, at the moment it opens, and then freezes. The number never counts down. When the timer runs out, the slide keeps saying the next quest is not ready, with a disabled button, until the player leaves and comes back. That looks broken and hides a quest the player could already work on.

While the card is open, the remaining time should tick down about once a second. As soon as a new quest is available, the card should switch to showing it, with no need to reopen.

Today all the work happens in OnEnable. If QuestAssistant.QuestAvailable is false, it hides both message layouts, shows nextQuest and writes Formating.FormatDateTime(QuestAssistant.NextQuestTime) into timeRemaining. It then disables the button and sends the "Slides:Quest:QuestNotAvailable" event. Nothing runs after that. The text is a snapshot of one moment, and the availability check is never repeated while the slide stays active. The only way to see the new quest is for something to disable and re-enable the GameObject.

The fix needs two things. The display logic must be callable more than once, and something must call it periodically while the slide is enabled. I will move the body of OnEnable into its own method, ShowCurrentState. OnEnable calls it first, so the first frame looks exactly as it does now. OnEnable then starts a repeating call to a small RefreshCountdown method, once per second. OnDisable cancels that call, so a hidden slide does no work and does not stack timers across enable cycles. A one-second repeat is enough, because the countdown text almost certainly has no sub-second precision.

I prefer InvokeRepeating to an Update method. Update would format the date string every frame, which is wasteful for a value that changes once a second. A coroutine would work too, but InvokeRepeating with CancelInvoke in OnDisable is the simplest fit for a plain MonoBehaviour like this one. It also keeps the start and stop symmetrical with the enable and disable lifecycle. The repeat's first call comes after one interval, not at once, because ShowCurrentState has just set the text.

RefreshCountdown must only act while the countdown is showing. If the slide is showing an active quest, re-running the whole display every second would be wrong. It would resend "Slides:Quest:ProgressShown" and replay the QuestComplete sound every tick once a quest is achieved. So I will add a waitingForQuest flag, set by ShowCurrentState to the negation of QuestAvailable. The branch then tests this flag instead of calling QuestAvailable a second time. On each tick, RefreshCountdown returns at once if the flag is false. If the flag is true and QuestAvailable has turned true, it calls ShowCurrentState. That switches the card to the quest layout and clears the flag, so later ticks do nothing. Otherwise it rewrites timeRemaining with the same Formating.FormatDateTime call the slide already uses.

The analytics stay faithful. "QuestNotAvailable" is still sent only when the waiting state is entered, at enable time, not on every tick. When the timer expires while the card is open, the switch sends "ProgressShown" once, just as a fresh OnEnable would. It also marks the new quest Aquired, so its progress starts counting from then on. Without this change, the quest would stay unmarked until the slide is reopened, and any progress made in between would be lost. The complete sound can only fire on that switch if the new quest is already achieved, and that mirrors what reopening does.

Collect does not need to change. It sets QuestTime into the future and moves QuestAssistant on to a new quest. But it does so while the slide is in quest mode, so waitingForQuest is false and the ticks ignore it. The slide then goes through the prize state, and it probably gets disabled there. When it is enabled again, ShowCurrentState sees the new timer and starts the countdown properly. The existing Collect tap path in the after-round tests should behave as before, since nothing in Collect or in the initial display has changed.

Here is an example. Say the slide opens with NextQuestTime ninety seconds away. Today timeRemaining shows the ninety-second value and keeps showing it, and two minutes later the button is still disabled next to a stale time. With the change, the text is rewritten about once a second with the shrinking remaining time. On the first tick after the timer expires, nextQuest hides and the quest message appears in single or multi-line layout, with the button state matching IsAchieved. In a second case, the slide opens when a quest is already available. Both versions render the same card, and the ticks return at once because waitingForQuest is false.

A test should enable the slide with the timer a few seconds in the future, then let time pass beyond it. It should assert that the quest layout becomes active without re-enabling, and that "ProgressShown" is sent exactly once. A second check should confirm that disabling the slide stops the repeating call, so re-enabling it does not produce two updates per second. I will also update the header comment so it mentions the live countdown and the automatic switch.

@@ -1,5 +1,7 @@
 /*
- * Shows the quest card. While the quest timer runs, it shows the wait time and a disabled button.
+ * Shows the quest card. While the quest timer runs, it shows the wait time and a disabled button;
+ * the wait time is refreshed every second and the card switches to the new quest as soon as the
+ * timer runs out, without the slide having to be reopened.
  * Otherwise it marks the current quest acquired so progress starts counting, renders its one- or
  * two-line message (yellow when achieved) and enables the collect button only on completion.
  * Collecting pays the quest reward through the prize screen, starts the next quest timer and
@@ -17,6 +19,9 @@
     public Text singleText, multiText1, multiText2, timeRemaining;
     Color yellowText = new Color(1f, 0.85f, 0.24f, 1f);
     Color normalText;
+    // True while the slide shows the next quest countdown instead of a quest.
+    bool waitingForQuest;
+    const float refreshInterval = 1f;
 
     void Awake() {
         // Saves the editor-set text color before SetMessage can turn it yellow, so all message
@@ -25,7 +30,17 @@
     }
 
     void OnEnable() {
-        if (!QuestAssistant.QuestAvailable) {
+        ShowCurrentState();
+        InvokeRepeating("RefreshCountdown", refreshInterval, refreshInterval);
+    }
+
+    void OnDisable() {
+        CancelInvoke("RefreshCountdown");
+    }
+
+    void ShowCurrentState() {
+        waitingForQuest = !QuestAssistant.QuestAvailable;
+        if (waitingForQuest) {
             singleLine.SetActive(false);
             multiLine.SetActive(false);
             nextQuest.SetActive(true);
@@ -45,6 +60,19 @@
                 AudioManager.PlaySound(SoundFX.QuestComplete);
                 Analytics.Event("Slides:Quest:Complete");
             }
+        }
+    }
+
+    void RefreshCountdown() {
+        // Only the countdown is live; an active quest card is left as it was rendered so its
+        // analytics events and sound are not repeated.
+        if (!waitingForQuest) {
+            return;
+        }
+        if (QuestAssistant.QuestAvailable) {
+            ShowCurrentState();
+        } else {
+            timeRemaining.text = Formating.FormatDateTime(QuestAssistant.NextQuestTime);
         }
     }
 
